Typing in the document search box of the sending folder narrows the list, but the header above it keeps showing the full count, so the operator has to count matches by eye. The addressee header does not refresh while its own filter is being typed. While a filter is set, both headers should show matches out of the total and keep up with typing. Without a filter they should read as they do today.

DocumentsTitle is built from _docsCount and _hiddenDocsCount, and its own comment says that typing in the text filter does not change it. The DocsFilter setter matches that: it raises DocsFilter and DocsToSend, so the view reads the list again, but nothing asks it to read the title again. The result is a short list under a header that still gives the full number. The addressee side is odder. AddressesTitle does count the filtered AddresseeList, yet the AddresseeFilter setter raises only AddresseeFilter and AddresseeList. A bound header therefore probably keeps its old text until something else raises AddressesTitle, and when it does refresh, the filtered number stands alone with no hint that it is only part of the addressees.

I want both headers to give the matches and the total together, as "2 из 7", and only while the matching filter holds text. Simply swapping _docsCount for DocsToSend.Count would be shorter, but it would lose the total that the header gives now, and the operator needs both numbers to see that a filter is narrowing the view. A separate "found" label would need a new binding in the view, whereas the existing title properties can carry this by themselves. With an empty filter I keep the present format strings and the present sources for the numbers, so the usual text does not move.

Take 7 listed documents, 3 hidden ones, and the filter "ab" matching 2. Today the title is "ДОКУМЕНТЫ[7] СКРЫТЫЕ[3]" before and after typing. With the new getter it becomes "ДОКУМЕНТЫ[2 из 7] СКРЫТЫЕ[3]", and clearing the box brings the first text back. For a document with 5 addressees where the filter matches 1, the getter today would return "АДРЕСАТЫ [1]", though the setter never announces it. Afterwards it returns "АДРЕСАТЫ [1 из 5]", and the setter raises the title on each change.

A filter that matches nothing gives "0 из 7", which is more useful than an empty list under a plain 7. A single space counts as a filter, because the addressee and document lists are narrowed by whatever text is there, so I test for an empty string and not for blank text. With no document selected the addressee title still returns "АДРЕСАТЫ [0]" before the new code is reached. The hidden count stays a total in both forms, since it describes the folder and not the search. I count the addressees through LINQ, so the code does not depend on which collection type Addresses is.

The comments in both title getters describe the old rule and have to change with it. A test should pin the two texts for each title, with and without a filter, and the zero-match case. It should also check that setting DocsFilter raises DocumentsTitle and that setting AddresseeFilter raises AddressesTitle, because a correct getter that nobody announces is exactly the present addressee problem.

@@ -176,6 +176,8 @@
         this._docsFilter = value;
         this.OnPropertyChanged("DocsFilter");
         this.OnPropertyChanged("DocsToSend");
+        // The title shows the number of matches while the filter is set.
+        this.OnPropertyChanged("DocumentsTitle");
       }
     }
 
@@ -190,6 +192,8 @@
         this._addresseeFilter = value;
         this.OnPropertyChanged("AddresseeFilter");
         this.OnPropertyChanged("AddresseeList");
+        // The title shows the number of matches while the filter is set.
+        this.OnPropertyChanged("AddressesTitle");
       }
     }
 
@@ -229,9 +233,13 @@
     {
       get
       {
-        // Both numbers come from the private helpers below rather than from DocsToSend, so typing
-        // in the text filter does not change this title.
-        return string.Format("ДОКУМЕНТЫ[{0}] СКРЫТЫЕ[{1}]", _docsCount, _hiddenDocsCount);
+        // Both totals come from the private helpers below, which skip the text filter.
+        if (string.IsNullOrEmpty(this.DocsFilter))
+          return string.Format("ДОКУМЕНТЫ[{0}] СКРЫТЫЕ[{1}]", _docsCount, _hiddenDocsCount);
+        // While the text filter is set, the number of documents it leaves is put in front of the
+        // total. For example, 2 matches among 7 documents with 3 hidden give
+        // "ДОКУМЕНТЫ[2 из 7] СКРЫТЫЕ[3]".
+        return string.Format("ДОКУМЕНТЫ[{0} из {1}] СКРЫТЫЕ[{2}]", DocsToSend.Count, _docsCount, _hiddenDocsCount);
       }
     }
 
@@ -241,9 +249,12 @@
       {
         if (this.SelectedItem == null)
           return "АДРЕСАТЫ [0]";
-        // Counts the addressee list after AddresseeFilter is applied, so this title follows the
-        // filter.
-        return string.Format("АДРЕСАТЫ [{0}]", AddresseeList.Count);
+        // An empty filter keeps every addressee, so the list count is the total.
+        if (string.IsNullOrEmpty(this.AddresseeFilter))
+          return string.Format("АДРЕСАТЫ [{0}]", AddresseeList.Count);
+        // While the filter is set, the matches are shown against all addressees of the document.
+        // For example, 1 match among 5 addressees gives "АДРЕСАТЫ [1 из 5]".
+        return string.Format("АДРЕСАТЫ [{0} из {1}]", AddresseeList.Count, this.SelectedItem.Addresses.Count<AddressOutSending>());
       }
     }
 
